A link collection can only be built with one protocol index for all of its items, yet lookup inside a collection goes by protocol index. Every link after the first is therefore unreachable by lookup. Callers should be able to build a collection in which each link has its own protocol index, look each one up from the start index, and redirect one link to another external id by the same key, learning whether it was found. Mismatched list lengths, or protocol indexes that do not fit the exported byte, should be refused before anything is stored. Existing calls and the exported layout stay as they are.

The lookup and the collection builder do not quite fit each other. GetLinkItem starts at an index, compares IdxProtocol with the protocolID it is given, and steps forward until it matches or meets an item marked IsLast. That design only makes sense if the items of one collection differ in their protocol index. But CreateLinkTableCollection takes a single int protocolIndex for the whole run, so all the items it appends look the same to the search.

A concrete case shows the effect. Say five items are stored and a collection is created with protocol index 1 and external ids 10, 11 and 12. It occupies items 5, 6 and 7 and the call returns 5. GetLinkItem(5, 1) gives item 5 with external id 10. No protocolID leads to items 6 or 7 from that start: asking for 2 walks past all three, reaches IsLast and hands back a fresh LinkTableItem.

What I want is a builder that takes a list of protocol indexes alongside the external ids and conversions. With indexes 0, 1 and 2 and the same external ids, the call still returns 5, but now GetLinkItem(5, 1) finds item 6 with external id 11, and GetLinkItem(5, 2) finds item 7 with external id 12. Asking for 3 still yields a fresh item, because item 7 is the last one.

I make this an overload of CreateLinkTableCollection rather than a new concept. The result is the same kind of collection, with the same start index and the same end marker; only the source of the protocol index differs. The first parameter is a List<int> instead of an int, so overload resolution cannot confuse the two. Existing callers pass a cast enum value or the literal 1 there, and they keep binding to the version they use today.

An alternative is to let callers assemble mixed collections through CreateNewLinkItem, passing the last flag by hand. The external PA code already builds runs of three items that way. It works, but each caller then has to get the end marker right, and a forgotten marker lets the search run on into whatever collection follows. Another option is an occurrence number on GetLinkItem, to reach the second or third item with the same index. That would address links by position and leave the stored protocol indexes as uninformative as they are now, so I prefer to put the distinction into the data.

The new overload checks its input before it stores anything. The table is append-only in normal use, so a failure halfway through would leave items behind with no IsLast to close them. Requiring all three lists to have the same length rules that out. The existing overload only asks for at least as many conversions as external ids; I leave that looser rule alone there, since tightening it could break a caller that passes a longer list.

The range check needs a reason as well. The export writes only the low byte of IdxProtocol, so an index of 256 would come out as 0 and quietly become a different link in the image. With one shared index that is an unlikely slip, but once callers supply a list of computed indexes it becomes easier to make. The new overload therefore accepts 0 to 255 and throws ArgumentOutOfRangeException otherwise. I do not add the check to the older paths, because they accept such values today, and I only note the truncation in the export's comment.

Repeated protocol indexes within one list are a closer call. I could reject them, since the search returns only the first match. However, runs with a repeated index already exist in the program and are presumably meaningful to whatever reads the image, so a collection with 0, 1 and 1 may be legitimate. I allow repeats and state in the comments that lookup takes the first one.

Building the collection is only half of the need. Once a link is addressed by start index and protocol index, changing its external id should work with the same pair. UpdateLinkTable takes the position of the item itself, which would force the caller to add an offset to the start index and so to remember the order of the list. I add UpdateLinkItem, which finds the position and then hands over to UpdateLinkTable, so the write-back into the list stays in one place. It returns false when the collection has no such protocol index, because a silent miss would leave the old target in the image.

For that I need the position of a match, while GetLinkItem only yields the item. Copying the walk would give two searches that could drift apart, so I move it into a private FindLinkIndex that returns the position or -1, and both methods use it. It becomes a loop instead of recursion. The order of the tests is kept: the protocol index is compared first and IsLast is consulted only after a mismatch, so a match on the final item is still found.

The failure behaviour of the lookup stays the same too. A start index at or past the end still throws from the list indexer, as does a walk that runs off an unterminated tail, because the loop reads the list through the same indexer without a bounds test. UpdateLinkItem inherits this, and I think that is right: a bad start index is a programming error, whereas an absent protocol index is an ordinary answer. Three empty lists pass the checks, append nothing and return the current item count, which matches how the existing overload treats an empty list; that value must not be used for a lookup until something is stored there.

The comments need small adjustments so that they stay accurate. The header describes what a collection is and should say that its items may share a protocol index or have one each. The summary of the existing builder should say that all its items get the same index, which now distinguishes it from its neighbour. The exported layout is untouched, since a mixed collection is made of the same items with different values in a field that is already written.

Tests should pin the example above: five stored items, then a collection with indexes 0, 1 and 2, a return value of 5, and IsLast set on item 7 only. Lookups for each index should give external ids 10, 11 and 12. Updating index 1 to external id 20 should return true and change item 6 alone, and updating index 3 should return false and change nothing. Unequal lists and an index of 256 should throw with ItemCount unchanged, while 255 is accepted. A single-index collection belongs in there as well, to hold today's first-match result.

@@ -1,8 +1,9 @@
 /*
  * Keeps an append-only list of link items, each tying a protocol index, an external index and a
  * conversion index together, and serializes it for the XBL image. A collection is a consecutive
- * run of items created together whose final item carries IsLast. Its start index is what
- * GetLinkItem searches forward from. GetLinkTableXBLArray writes 7 bytes per item for the tag 8
+ * run of items created together whose final item carries IsLast. The items either share one
+ * protocol index or have one each. The start index of the collection is what GetLinkItem and
+ * UpdateLinkItem search forward from. GetLinkTableXBLArray writes 7 bytes per item for the tag 8
  * block.
  */
 using System;
@@ -57,16 +58,32 @@
         /// <summary>
         /// Starts at itemID and moves forward until an item with protocolID is found. The IsLast
         /// item ends the search, and a fresh LinkTableItem is returned when nothing matched. An
-        /// itemID at or past the end throws from the list indexer.
+        /// itemID at or past the end throws from the list indexer. When several items of the
+        /// collection have protocolID, the first one is returned.
         /// </summary>
         public LinkTableItem GetLinkItem(int itemID, int protocolID)
         {
-            if (mLinkItemsArray[itemID].IdxProtocol == protocolID)
-                return mLinkItemsArray[itemID];
-            else if (!mLinkItemsArray[itemID].IsLast)
-                return GetLinkItem(itemID + 1, protocolID);
+            int linkIndex = FindLinkIndex(itemID, protocolID);
+            if (linkIndex >= 0)
+                return mLinkItemsArray[linkIndex];
             else
                 return new LinkTableItem();
+        }
+
+        /// <summary>
+        /// Position of the first item with protocolID from itemID on, or -1 when the IsLast item is
+        /// reached without a match.
+        /// </summary>
+        private int FindLinkIndex(int itemID, int protocolID)
+        {
+            int linkIndex = itemID;
+            while (mLinkItemsArray[linkIndex].IdxProtocol != protocolID)
+            {
+                if (mLinkItemsArray[linkIndex].IsLast)
+                    return -1;
+                linkIndex++;
+            }
+            return linkIndex;
         }
 
         public Int32 CreateNewLinkItem(int protocolID, int externalID, int conversionID, bool isLast = false)
@@ -82,9 +99,10 @@
         }
 
         /// <summary>
-        /// Appends one item per external id, marks only the final one IsLast, and returns the first
-        /// new index. With five items stored, three ids create items 5, 6 and 7 and return 5. An
-        /// empty list adds nothing. conversionIDs needs at least as many entries as externalIDs.
+        /// Appends one item per external id, all with the same protocolIndex, marks only the final
+        /// one IsLast, and returns the first new index. With five items stored, three ids create
+        /// items 5, 6 and 7 and return 5. An empty list adds nothing. conversionIDs needs at least
+        /// as many entries as externalIDs.
         /// </summary>
         public Int32 CreateLinkTableCollection(int protocolIndex, List<int> externalIDs, List<Int32> conversionIDs)
         {
@@ -107,9 +125,41 @@
         }
 
         /// <summary>
+        /// Same kind of collection, but each item takes its own protocol index from protocolIndexes,
+        /// so GetLinkItem can reach every link from the returned start index. A repeated protocol
+        /// index is allowed; lookups then find its first item. The three lists must have the same
+        /// length and the protocol indexes must fit the single byte they get in the XBL image.
+        /// Nothing is added when a check fails.
+        /// </summary>
+        public Int32 CreateLinkTableCollection(List<int> protocolIndexes, List<int> externalIDs, List<Int32> conversionIDs)
+        {
+            if (protocolIndexes.Count != externalIDs.Count)
+                throw new ArgumentException("One protocol index is needed per external id.", "protocolIndexes");
+            if (conversionIDs.Count != externalIDs.Count)
+                throw new ArgumentException("One conversion index is needed per external id.", "conversionIDs");
+
+            foreach (int protocolIndex in protocolIndexes)
+            {
+                if (protocolIndex < Byte.MinValue || protocolIndex > Byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("protocolIndexes", protocolIndex, "A protocol index must be between 0 and 255.");
+            }
+
+            int firstLinkID = mLinkItemsArray.Count;
+
+            for (int i = 0; i < externalIDs.Count; i++)
+            {
+                bool isLast = (externalIDs.Count == (i + 1));
+                CreateNewLinkItem(protocolIndexes[i], externalIDs[i], conversionIDs[i], isLast);
+            }
+
+            return firstLinkID;
+        }
+
+        /// <summary>
         /// Seven bytes per item: IsLast as one byte, the low byte of IdxProtocol, IdxExternal as
         /// four bytes after XBLParser.ReverseBytes, and the low byte of IdxConversion. Taking the
-        /// low byte this way assumes a little-endian host.
+        /// low byte this way assumes a little-endian host. An IdxProtocol above 255 is cut to its low
+        /// byte here; only the collection builder with one protocol index per item refuses it.
         /// </summary>
         public byte[] GetLinkTableXBLArray()
         {
@@ -135,6 +185,20 @@
             mLinkItemsArray[linkIndex] = item;
         }
 
+        /// <summary>
+        /// Points the link with protocolID, searched from itemID as in GetLinkItem, to
+        /// newExternalID. Returns false and changes nothing when the collection has no such link.
+        /// </summary>
+        public bool UpdateLinkItem(int itemID, int protocolID, int newExternalID)
+        {
+            int linkIndex = FindLinkIndex(itemID, protocolID);
+            if (linkIndex < 0)
+                return false;
+
+            UpdateLinkTable(linkIndex, newExternalID);
+            return true;
+        }
+
         internal void ClearTable()
         {
             mLinkItemsArray.Clear();
